The FairBid wrapper fires every request straight at the SDK and keeps no idea of what is currently on screen. A second tap can start the rewarded video again while one is already playing, an interstitial can be requested on top of a running ad, and a banner the game asked for stays up under a fullscreen ad. A late duplicate completion could also grant the reward twice. The wrapper should know when its own fullscreen ad is showing and refuse to stack another one. It should keep the banner out of the way and bring it back afterwards, and grant at most one reward per video shown.

Today the wrapper is stateless. ShowBanner and HiddenBanner forward straight to FairBidSdk.Show and FairBidSdk.Hide for the banner placement. ShowInterstitialAD shows the interstitial whenever IsAvailable says so. ShowRewardVideoAD shows the rewarded placement whenever IsReady is true and reports true. The listener callbacks only log, apart from OnCompletion, which calls MyUnityADS.GetReward whenever the rewarded placement reports a rewarded completion. Nothing records that a fullscreen ad has been started, so every later call is judged only on availability.

That is the root of the problems. Take two quick taps on a reward button. The first tap calls FairBidSdk.Show for rewardPlacement. If IsAvailable still answers true before the SDK has taken the ad off its queue, the second tap calls Show again, and the wrapper has no way to say "already playing". An interstitial trigger that arrives while the video runs goes through the same way. A banner that MyUnityADS turned on stays requested the whole time, because nothing here hides it. OnCompletion has no notion of "this show already paid out", so a repeated callback for the same placement would call GetReward a second time.

I want the wrapper itself to remember which fullscreen placement it started, in a nullable string plus the real time it began. I set this state when I call Show, not in OnShow. Setting it at call time closes the window between the request and the SDK's first callback, and that window is exactly where a double tap lands. OnCompletion or OnFailure for that same placement clears the state. If a callback never arrives, the state would block ads forever. So the check that asks whether a fullscreen ad is showing also treats anything older than fullscreenTimeout (180 seconds, on Time.realtimeSinceStartup so timeScale does not matter) as finished and clears it. The cost is that an ad running past three minutes would be considered over early. I accept that over a wrapper that could lock itself for the rest of the session.

For the banner I keep the wish separate from what is on screen. ShowBanner records that the game wants a banner and HiddenBanner records that it does not. Starting a fullscreen ad hides the banner if it is wanted, and ending one shows it again only if it is still wanted. Then a HiddenBanner call during a video is honoured when the video ends, and a ShowBanner during a video is deferred instead of drawing over the ad. MyUnityADS calls ShowBanner repeatedly already. When a stale timeout is cleared inside ShowBanner, the banner can get shown twice in a row, which is no worse than today's repeated calls.

ShowRewardVideoAD has to answer something sensible while a fullscreen ad is up, because MyUnityADS treats false as "try another network". If our own rewarded video is already playing, returning false would make the caller start a second network's video on top of it. So I return true: the request is already being served and the reward will come from that show. If an interstitial of ours is on screen instead, there is no video in progress, so I return false as today when nothing is ready. The doc comment has to be updated to say this. ShowInterstitialAD simply does nothing while a fullscreen ad is showing. I leave IsReady untouched. The ring-free check in the field page relies on it as a pure availability question, and it must keep getting exactly what it gets now.

For the reward I keep a flag that is cleared each time the rewarded placement is actually shown and set when GetReward is called. A rewarded completion for rewardPlacement pays out only while the flag is clear. Before any show the flag starts false, so a first completion still grants exactly as now. I deliberately do not tie the grant to the fullscreen state. If that state was cleared by the timeout, a legitimate completion must still pay, and dropping a reward the player earned is worse than stale bookkeeping.

Two examples. First, the banner is wanted and the player taps the reward button twice. Under the present lines both taps can reach FairBidSdk.Show for rewardPlacement and the banner stays requested. Under the new lines the first tap hides the banner, records rewardPlacement and shows the video. The second tap finds rewardPlacement recorded, returns true and calls nothing. OnCompletion with nUserRewarded true grants once, clears the state and shows the banner again. Second, an interstitial is on screen and ShowRewardVideoAD is called. Today it would show the video if available. Now it returns false and starts nothing.

OnFailure also needs care. The SDK may report failures for placements we never started, such as a banner or a load error, so I clear the state only when the failing placement matches the recorded one. The same match guards OnCompletion, so a banner callback cannot end a running video. The logging lines stay as they are.

A test should pin down several behaviours with the SDK faked. A second ShowRewardVideoAD before any callback returns true without a second Show. ShowInterstitialAD is a no-op while the video is recorded. The banner is hidden at show and restored on completion only if HiddenBanner was not called in between. Two rewarded completions for one show call GetReward once. A failure for the recorded placement clears the state, while one for another placement does not. Advancing time past 180 seconds lets a new ad start.

@@ -14,6 +14,15 @@
     public const string rewardPlacement = "FAIRBID_REWARDED_ID";
 
     private static MyFyberFairBid _instance;
+
+    // Placement of the interstitial or rewarded video we started, null when none is on screen.
+    private string _fullscreenPlacement;
+    private float _fullscreenStartTime;
+    private const float fullscreenTimeout = 180f;
+
+    // What the game asked for, independent of whether a fullscreen ad hides it right now.
+    private bool _bannerWanted;
+    private bool _rewardGranted;
 
     public static MyFyberFairBid GetInstance()
     {
@@ -32,20 +41,54 @@
         FairBidSdk.Listener = this;
     }
 
+    bool IsFullscreenShowing()
+    {
+        if (_fullscreenPlacement == null) return false;
+
+        if (Time.realtimeSinceStartup - _fullscreenStartTime > fullscreenTimeout)
+        {
+            DEF.DEBUG("[FairBid] fullscreen state timed out : " + _fullscreenPlacement);
+            EndFullscreen();
+            return false;
+        }
+
+        return true;
+    }
+
+    void BeginFullscreen(string nPlacementID)
+    {
+        _fullscreenPlacement = nPlacementID;
+        _fullscreenStartTime = Time.realtimeSinceStartup;
+        if (_bannerWanted) FairBidSdk.Hide(AdType.Banner, bannerPlacement);
+    }
+
+    void EndFullscreen()
+    {
+        _fullscreenPlacement = null;
+        if (_bannerWanted) FairBidSdk.Show(AdType.Banner, bannerPlacement);
+    }
+
     public void ShowBanner()
     {
+        _bannerWanted = true;
+        if (IsFullscreenShowing()) return;
+
         FairBidSdk.Show(AdType.Banner, bannerPlacement);
     }
 
     public void HiddenBanner()
     {
+        _bannerWanted = false;
         FairBidSdk.Hide(AdType.Banner, bannerPlacement);
     }
 
     public void ShowInterstitialAD()
     {
+        if (IsFullscreenShowing()) return;
+
         if (FairBidSdk.IsAvailable(AdType.Interstitial, interstitialPlacement))
         {
+            BeginFullscreen(interstitialPlacement);
             FairBidSdk.Show(AdType.Interstitial, interstitialPlacement);
         }
     }
@@ -56,12 +99,16 @@
     }
 
     /// <summary>
-    /// False when no video is ready, so the caller can try another network.
+    /// False when no video is ready or an interstitial is on screen, so the caller can try
+    /// another network. True without showing again while our rewarded video is already playing.
     /// </summary>
     public bool ShowRewardVideoAD()
     {
+        if (IsFullscreenShowing()) return _fullscreenPlacement == rewardPlacement;
         if (!IsReady()) return false;
 
+        BeginFullscreen(rewardPlacement);
+        _rewardGranted = false;
         FairBidSdk.Show(AdType.Rewarded, rewardPlacement);
         return true;
     }
@@ -74,14 +121,18 @@
     public void OnCompletion(string nPlacementID, bool nUserRewarded)
     {
         DEF.DEBUG("[FairBid] OnCompletion : " + nPlacementID + " " + nUserRewarded);
-        if (nPlacementID == rewardPlacement && nUserRewarded)
+        if (nPlacementID == rewardPlacement && nUserRewarded && !_rewardGranted)
         {
+            _rewardGranted = true;
             MyUnityADS.GetReward();
         }
+
+        if (nPlacementID == _fullscreenPlacement) EndFullscreen();
     }
 
     public void OnFailure(string nPlacementID, string nError)
     {
         DEF.DEBUG("[FairBid] OnFailure : " + nPlacementID + " " + nError);
+        if (nPlacementID == _fullscreenPlacement) EndFullscreen();
     }
 }
